The text dump in ObjectHelper never shows anything: GetString returns an empty string for every input, so the socket logs print "value:" with nothing after it for both sent and returned data. Make it return a readable, indented dump of whatever it is given: maps, dictionaries, arrays, lists, plain objects and simple values, nested to any level. Strings must be distinguishable from numbers, number text must not depend on the device locale, and an object that contains itself must not hang the dump. The existing call must keep working as written.

The public GetString takes any object and an optional depth, and its whole body is a return of string.Empty. Whatever goes in, a map, an array, a number or null, the result is the same empty text. SocketManager builds its log lines for outgoing and returned data by appending this result after "value:", so those lines carry the destination, command and sequence number but never the payload, which is the part somebody debugging the protocol wants to read.

What makes this odd is that most of a dumper is already there. There are private overloads for ASObject, int[], object[], string[] and for an object with its Type, each writing an opening bracket, indented entries and a closing bracket. Each of them hands its entries back to GetString with a depth, and since those entries are typed as object, int or string, the call lands on the public method that returns nothing. The public method never calls the overloads either. The missing piece is the dispatch between them.

The smallest fix is to put a chain of type checks in the public method and leave the overloads alone. I don't like that for two reasons. The three array overloads are the same body three times over, and they still miss long[], float[] and every List. They also build text by repeated string concatenation, so each nested level copies everything beneath it again. Once the dump really runs on every message, that cost stops being theoretical.

So I write everything into one StringBuilder that is passed down, and replace the array overloads with a single method over IEnumerable. That covers arrays of any element type, lists, sets and queues. The index is counted while enumerating, because IEnumerable has no length. Labels still come from GetPropertyName, so the label format stays where it is defined.

Depth needs a clear meaning. In the present overloads entries sit at depth and the closing bracket at depth - 1, while nested values receive the same depth as the entry holding them. If a dispatcher passed that through unchanged, a nested block's entries would line up with their parent's. I define depth as the level of the line that opens the block: entries go one level deeper and the closing bracket returns to depth. The public default of 0 then puts the outermost brackets at the margin.

Take an ASObject holding id = 7 and name = "a". Under the present lines the result is the empty string. Under the new lines it is an opening brace, a line with four spaces and id: 7, a line with four spaces and name: "a", and a closing brace at the margin, assuming the map enumerates in that order. If id were instead a map holding x = 1, its x line would have eight spaces and its closing brace four.

Simple values have to be settled before any container check, and string above all, because a string is itself IEnumerable and would otherwise be printed as a list of characters. Null becomes null, and booleans become lower-case true and false. Strings are quoted, so the text "7" and the number 7 look different, which matters when a server sends one where the other is expected. Backslashes, quotes, carriage returns, line feeds and tabs are escaped, so a multi-line string cannot break the indentation.

For numbers, enums and dates I go through IFormattable with the invariant culture. Plain ToString would print 1.5 as 1,5 on some devices, and logs from two phones would then disagree about the same value. I prefer this to asking the type whether it is primitive: the class already reaches fields through Helper rather than directly, which probably means the reflection surface differs between target platforms, and an interface check avoids that question. Delegates and Type objects are printed by their own ToString, since walking their internals helps nobody.

Dictionaries other than ASObject get their own branch on IDictionary. Without it they would fall into the sequence branch and print each pair as a small object, which is readable but noisy. Keys are converted to text with the invariant culture and used as labels. ASObject is tested first and enumerated as string and object pairs exactly as the present overload does, so I don't have to rely on which interfaces it implements.

Anything left is a plain object and is dumped by its fields, in the order Helper.GetFields gives them. I skip static fields. They say nothing about the instance, and a struct type that keeps a static value of its own type would recurse forever, because each read boxes a fresh copy that no reference check can recognise. Whether Helper.GetFields returns statics at all still has to be checked, but the test is cheap and correct either way.

Reading a field can also throw, for instance on a platform that forbids access to non-public fields. A logging helper should not be what stops a message from being sent, so a failed read is logged with the field name and left out, and the remaining fields are still written. Only the read sits inside the try. Wrapping the recursive call too would hide mistakes made deeper in the dump.

Cycles are the other way a field walk can fail to end. I keep a list of the containers currently open and compare by reference before entering a new one. A list added to itself prints a <cycle> mark at that position. The container is taken off the list once it is finished, so the same object referenced twice by siblings is printed in full both times. Comparing references instead of calling Equals avoids running arbitrary overrides. A linear search is fine, since the list is only as long as the nesting is deep.

What callers notice is the intended difference: the socket log lines now contain the payload, so they grow with the message, and a large array takes one line per element. The signature and the default depth are unchanged, so the existing calls compile as they are. I add no cap on size or nesting, because the task wants the contents at any level; if long logs become a nuisance, the logging side is the better place to decide that.

A test should pin down the id and name example character by character, including that nothing follows the final brace. It should also cover a map nested in an array, to fix the indentation of inner closing brackets; an empty array, which gives an opening and a closing bracket on two lines; null at the top level; a double under a comma-decimal culture; a string holding a quote and a line feed; a List of int alongside an int[] to show equal output; a list that contains itself; and one object shared by two entries, which must not be marked as a cycle.

@@ -4,12 +4,16 @@
  * SetValue. For maps, SetValue matches each key to a field through Helper.GetField and converts
  * the value with TypeHelper.ChangeType. For arrays, it refills a list instance with the converted
  * elements. Unsupported input, unknown keys and failed conversions are logged through Logger.Log
- * and skipped instead of thrown, so a partly filled object can come back.
+ * and skipped instead of thrown, so a partly filled object can come back. GetString walks maps,
+ * dictionaries, sequences and the instance fields of plain objects, and writes <cycle> where a
+ * container holds itself.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using System.Reflection;
+using System.Text;
 using WP.Plugins;
 
 /// <summary>
@@ -150,15 +154,13 @@
 		return value;
 	}
 
-	private static string GetIndent(int depth)
-	{
-		string indent = string.Empty;
+	private static void AppendIndent(StringBuilder builder, int depth)
+	{
 		// Each depth level adds four spaces, so depth 2 gives eight.
 		for (int i = 0; i < depth; i++)
 		{
-			indent += "    ";
-		}
-		return indent;
+			builder.Append("    ");
+		}
 	}
 
 	private static string GetPropertyName(string name, bool isInsideCollection)
@@ -168,78 +170,130 @@
 		return name + ": ";
 	}
 
-	private static string GetString(ASObject asObj, int depth)
-	{
-		string value = "{" + "\n";
+	private static void AppendEntry(StringBuilder builder, string label, object value, int depth, List<object> open)
+	{
+		AppendIndent(builder, depth);
+		builder.Append(label);
+		AppendValue(builder, value, depth, open);
+		builder.Append("\n");
+	}
+
+	// In the block writers below, depth is the level of the line that opens the block. Entries go
+	// one level deeper, and the closing bracket lines up with the opening line.
+	private static void AppendMap(StringBuilder builder, ASObject asObj, int depth, List<object> open)
+	{
+		builder.Append("{\n");
 		foreach (KeyValuePair<string, object> pair in asObj)
 		{
-			value += GetIndent(depth);
-			value += GetPropertyName(pair.Key, false);
-			value += GetString(pair.Value, depth) + "\n";
-		}
-		// The closing brace is indented one level less than the entries, so it lines up with the
-		// line that opened the block.
-		value += GetIndent(depth - 1) + "}";
-		return value;
-	}
-
-	private static string GetString(int[] element, int depth)
-	{
-		string value = "[" + "\n";
-		for (int i = 0; i < element.Length; i++)
-		{
-			value += GetIndent(depth);
-			value += GetPropertyName(i.ToString(), true);
-			value += GetString(element[i], depth) + "\n";
-		}
-		value += GetIndent(depth - 1) + "]";
-		return value;
-	}
-
-	private static string GetString(object[] element, int depth)
-	{
-		string value = "[" + "\n";
-		for (int i = 0; i < element.Length; i++)
-		{
-			value += GetIndent(depth);
-			value += GetPropertyName(i.ToString(), true);
-			value += GetString(element[i], depth) + "\n";
-		}
-		value += GetIndent(depth - 1) + "]";
-		return value;
-	}
-
-	private static string GetString(string[] element, int depth)
-	{
-		string value = "[" + "\n";
-		for (int i = 0; i < element.Length; i++)
-		{
-			value += GetIndent(depth);
-			value += GetPropertyName(i.ToString(), true);
-			value += GetString(element[i], depth) + "\n";
-		}
-		value += GetIndent(depth - 1) + "]";
-		return value;
-	}
-
-	private static string GetString(object element, Type type, int depth)
-	{
-		string value = "{" + "\n";
+			AppendEntry(builder, GetPropertyName(pair.Key, false), pair.Value, depth + 1, open);
+		}
+		AppendIndent(builder, depth);
+		builder.Append("}");
+	}
+
+	private static void AppendDictionary(StringBuilder builder, IDictionary dictionary, int depth, List<object> open)
+	{
+		builder.Append("{\n");
+		foreach (DictionaryEntry entry in dictionary)
+		{
+			string key = Convert.ToString(entry.Key, CultureInfo.InvariantCulture);
+			AppendEntry(builder, GetPropertyName(key, false), entry.Value, depth + 1, open);
+		}
+		AppendIndent(builder, depth);
+		builder.Append("}");
+	}
+
+	private static void AppendSequence(StringBuilder builder, IEnumerable sequence, int depth, List<object> open)
+	{
+		int index = 0;
+		builder.Append("[\n");
+		foreach (object item in sequence)
+		{
+			AppendEntry(builder, GetPropertyName(index.ToString(), true), item, depth + 1, open);
+			index++;
+		}
+		AppendIndent(builder, depth);
+		builder.Append("]");
+	}
+
+	// Returns the text of a simple value, or null when the element has to be written as a block.
+	private static string GetScalar(object element)
+	{
+		if (element == null) return "null";
+		if (element is bool) return (bool)element ? "true" : "false";
+		if (element is string || element is char)
+		{
+			// Line breaks are escaped, so a string never breaks the indentation.
+			string text = element.ToString().Replace("\\", "\\\\").Replace("\"", "\\\"");
+			return "\"" + text.Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t") + "\"";
+		}
+
+		// Numbers, enums and dates read the same whatever the device locale is.
+		IFormattable formattable = element as IFormattable;
+		if (formattable != null) return formattable.ToString(null, CultureInfo.InvariantCulture);
+		if (element is Delegate || element is Type) return element.ToString();
+		return null;
+	}
+
+	private static void AppendFields(StringBuilder builder, object element, int depth, List<object> open)
+	{
+		builder.Append("{\n");
 		// Fields come from Helper.GetFields and are written in that order.
-		IEnumerable<FieldInfo> fields = Helper.GetFields(type);
+		IEnumerable<FieldInfo> fields = Helper.GetFields(element.GetType());
 
 		foreach (FieldInfo field in fields)
 		{
-			value += GetIndent(depth);
-			value += GetPropertyName(field.Name, false);
-			value += GetString(field.GetValue(element), depth) + "\n";
-		}
-		value += GetIndent(depth - 1) + "}";
-		return value;
+			// A struct with a static value of its own type would otherwise never end.
+			if (field.IsStatic) continue;
+
+			object value;
+			try
+			{
+				value = field.GetValue(element);
+			}
+			catch
+			{
+				Logger.Log(field.Name + " get value failed!!");
+				continue;
+			}
+			AppendEntry(builder, GetPropertyName(field.Name, false), value, depth + 1, open);
+		}
+		AppendIndent(builder, depth);
+		builder.Append("}");
+	}
+
+	private static void AppendValue(StringBuilder builder, object element, int depth, List<object> open)
+	{
+		string scalar = GetScalar(element);
+		if (scalar != null)
+		{
+			builder.Append(scalar);
+			return;
+		}
+
+		// Only the containers around this element count, so an object shared by two siblings is
+		// still written twice.
+		for (int i = 0; i < open.Count; i++)
+		{
+			if (object.ReferenceEquals(open[i], element))
+			{
+				builder.Append("<cycle>");
+				return;
+			}
+		}
+
+		open.Add(element);
+		if (element is ASObject) AppendMap(builder, element as ASObject, depth, open);
+		else if (element is IDictionary) AppendDictionary(builder, element as IDictionary, depth, open);
+		else if (element is IEnumerable) AppendSequence(builder, element as IEnumerable, depth, open);
+		else AppendFields(builder, element, depth, open);
+		open.RemoveAt(open.Count - 1);
 	}
 
 	public static string GetString(object element, int depth = 0)
 	{
-		return string.Empty;
+		StringBuilder builder = new StringBuilder();
+		AppendValue(builder, element, depth, new List<object>());
+		return builder.ToString();
 	}
 }
